The enemy spawner picks one of its six spawn points through a long switch statement that repeats the same assignment for every point and carries a default branch that can never run. Because of this, the actual spawning steps (pick a point, offset it sideways, create and place the enemy) are hard to follow inside Update. The offset also lives in a field although it only matters within a single spawn. The spawner should choose its point in a short, readable way and keep exactly today's behaviour: the same six public points, the same random picks, the same placement.

Today Update does two jobs in one block. It recomputes frecuenciaEnemigo from the time left on the Nave, and when enough time has passed it spawns an enemy. Most of that spawn branch is a switch on numPunto, which comes from Random.Range(0, 6). Each of the six cases assigns one of punto1 to punto6 to a local Transform, and a seventh default case falls back to punto1. The comment above the switch already admits that the default case never runs, because the integer overload of Random.Range excludes its upper bound.

The cause of the bulk is that the six points are separate public fields and not a collection, so the only way to index them is to spell out every case. The cost is about thirty lines of near-identical code standing between the frequency check and the lines that actually place the enemy. The dead default branch makes it look as if an out-of-range index were possible, and anyone adding a seventh point would have to touch the switch in two places.

I want to keep punto1 to punto6 as they are. They are public and set in the inspector, and the scene-building code that adds an Instanceador with AddComponent probably wires them by name, so turning them into an array field would break those assignments and any saved scene data. The points therefore go into a local array built from the six fields, and the index is drawn over that array's length. I put this in a small private method, ElegirPunto, so Update reads as a sequence of steps: choose a point, draw an offset, instantiate, place, parent.

One alternative the code suggests is to build the array once in Start, next to frecuenciaInicial. I do not take it, because it would freeze whatever the fields held at Start; if anything reassigns a punto field later, the spawner would keep using the stale point, which the switch today never does. Building the six-element array only when an enemy is spawned costs a tiny allocation every couple of seconds, which is nothing next to the Instantiate call right after it, and it reads the fields at the same moment the switch does.

The random sequence must not change. The switch consumed one Random.Range(0, 6) and then one Random.Range(-Xmax, Xmax). The new method calls Random.Range(0, puntos.Length), where the length is 6, so it is the same integer call with the same bounds, and it still runs before the float draw. With a fixed seed the spawner therefore picks the same points and offsets as before.

The field x is only written and read inside the spawn branch, just before the enemy's position is set. Keeping it as a field suggests state shared across frames that does not exist, so I make it a local float declared where it is drawn. It is private, so no other code can depend on it.

As for edge cases, an unassigned point behaves as before. If, for example, punto4 is null and is chosen, the switch handed null to punto and punto.rotation threw; the array lookup hands back the same null and the same line throws. No index can fall outside the array, since the upper bound of the draw is the array length and is excluded. The default fallback to punto1 disappears, but it was unreachable, so nothing observable changes. I move the comment about the excluded upper bound onto the new method and reword it, since the switch it described is gone.

A concrete case: if Random.Range(0, 6) returns 3 and Xmax is 5 with the float draw giving -2, the switch picks punto4 and the enemy is placed at punto4.position plus punto4.right times -2, rotated like punto4. Under the new lines, index 3 of the array is punto4, x is -2, and the placement is identical. A return of 0 gives punto1 in both versions, and 5 gives punto6 in both.

A test should seed Random with a fixed value, let the spawner fire a few times, and check that each enemy's position and rotation match one of the six points with an offset along that point's right axis no larger than Xmax in magnitude, and that the chosen points under that seed match what the switch produced. The combat test that looks the spawner up by name can probably host such a check without new setup, since it already finds the Instanceador in the scene.

@@ -9,7 +9,6 @@
     public GameObject Enemigo;
     public float frecuenciaEnemigo = 2f;
     float ultimoEnemigo;
-    float x; 
     public float Xmax = 5f;
 
 
@@ -33,35 +32,8 @@
 
         if (Time.time - ultimoEnemigo > frecuenciaEnemigo)
         {
-            Transform punto;
-            // Random.Range with ints excludes the upper bound, so numPunto is 0–5 and the default
-            // case never runs.
-            int numPunto = Random.Range(0, 6);
-            switch (numPunto) { 
-            
-                case 0:
-                    punto = punto1;
-                    break;
-                case 1:
-                    punto = punto2;
-                    break;
-                case 2: 
-                    punto = punto3;
-                    break;
-                case 3:
-                    punto = punto4;
-                    break;
-                case 4:
-                    punto = punto5;
-                    break;
-                case 5:
-                    punto = punto6;
-                    break;
-                default:
-                    punto = punto1; 
-                    break;
-                        }
-            x = Random.Range(-Xmax, Xmax);
+            Transform punto = ElegirPunto();
+            float x = Random.Range(-Xmax, Xmax);
             GameObject E = Instantiate(this.Enemigo);
             E.transform.rotation = punto.rotation;
             // The sideways offset runs along the point's local right axis, in [-Xmax, Xmax].
@@ -73,4 +45,12 @@
             ultimoEnemigo = Time.time;
         }
     }
+
+    // Picks one of the six spawn points at random. Random.Range with ints excludes the upper
+    // bound, so the index is always a valid position in the array.
+    Transform ElegirPunto()
+    {
+        Transform[] puntos = { punto1, punto2, punto3, punto4, punto5, punto6 };
+        return puntos[Random.Range(0, puntos.Length)];
+    }
 }
